The three actions that propose the next order number, for categories, servers and terminals, answer with every row they looked at and put the proposed number in the first one. A form that only needs the number has to receive the entire list to get it. Let a caller send orderNoOnly=1 with any of these actions and get back a single row holding just the proposed OrderNo, still at index 0 of Second. Third keeps the service's total. Requests without that parameter, or with any other value, must be answered exactly as today.

The action getMaxOrderNoByCategory asks the service for rows 0 to 50000 with an empty name filter, works out the highest OrderNo plus one, and writes that into list[0].OrderNo. Then it assigns the whole list to Second. The server and terminal versions end with the same assignment. The number is what these actions exist to provide, yet it always travels inside a full listing, and its size grows with the data.

The cause is the conditional that fills Second. It knows two outcomes: the whole list when there are rows, or one anonymous row with OrderNo "1" when there are none. So the compact answer already exists, but only for an empty table. What is missing is a way for the caller to ask for that same compact shape when rows do exist.

Simply shrinking the answer for everybody would be tidier, but I can't assume it is safe. A page may read other fields from the first row or use the rest of the list, and that would still have to be checked on the client side. An opt-in request parameter avoids the question, because existing requests take the same path and receive the same list object. Separate new actions would also work, but they would repeat three computations to change only the form of the answer.

I put the decision in one private helper that receives the request, the proposed number and the list, and returns either a one-row array or the list itself. The three handlers call it from the branch where rows exist. The empty branch keeps its literal "1" row, since that is already the short form. The helper returns object, so the conditional still has a common type and the explicit cast on the list is no longer needed. The number is read from list[0].OrderNo after the maximum has been written there, so both forms carry the same value.

Take categories with stored values 3, null and 7. The null counts as 0, the maximum is 7, and the first row's OrderNo becomes "8". Today Second holds all three rows with "8" in the first. With orderNoOnly=1 it holds one row whose only member is OrderNo, equal to "8". Without the parameter the three rows come back as before. With no categories at all, Second is one row with "1" in either case, so the parameter makes no difference there.

The parameter counts only when its value is exactly "1". A missing parameter gives null, and calling Equals on the literal handles that without throwing. Values such as "true" or "0" leave the full list in place, and so does a parameter sent twice, because its values are then joined with a comma. Falling back to the long form seems the right default, since it is what callers get now. Third remains the service's total in both forms, so in the short form it may be larger than the number of rows in Second. That is deliberate, and the comment beside the helper says so.

This shortens the response, not the query. The handler still loads the rows to find the maximum, and a stored OrderNo that isn't an integer still throws in Convert.ToInt32 before the helper is reached. Lowering the database cost would need a different service call, which is a separate matter. Three comments also have to follow the behaviour: the one at the category action, which says the value is carried inside the returned list, and the two in the category handler, one that explains the cast and one that says the number is not returned on its own.

A test should pin down, for each of the three actions, that omitting the parameter returns the full list with the proposed number in the first row, and that orderNoOnly=1 returns exactly one row with the same number. It should also cover an empty list giving "1" with and without the parameter, a value other than "1" being ignored, and Third being equal in both forms. The equality of the two numbers matters most, because a form that switches to the short answer must not start proposing something different.

@@ -92,8 +92,9 @@
                 case "getAllCategory"://查询所有的终端类别
                     GetAllCategory(request, response);
                     break;
-                // Returns the proposed next category order number; the value is carried inside the
-                // returned list, not as a separate field.
+                // Returns the proposed next category order number; the value is carried in the first
+                // returned row, not as a separate field. All three getMaxOrderNoBy... actions accept
+                // an optional orderNoOnly=1, which reduces the returned rows to that single number.
                 case "getMaxOrderNoByCategory"://查询最大的排序号
                     GetMaxOrderNoByCategory(request, response);
                     break;
@@ -452,18 +453,19 @@
                 // returned row, list[0] included, before list[0] is overwritten, so the first
                 // row's original value still counts.
                 var list = liveService.GetAllCategory(0,50000, out total,"");
-                // The proposed next number is written into the first row of the full list rather
-                // than returned on its own, so callers read it from Second[0].OrderNo. A null
-                // OrderNo counts as 0. For example, stored values 3, null and 7 give a maximum of
-                // 7, so "8" is proposed. An empty list yields a single row with OrderNo "1".
+                // The proposed next number is written into the first row of the full list, and
+                // callers read it from Second[0].OrderNo whether or not they ask for the number
+                // only. A null OrderNo counts as 0. For example, stored values 3, null and 7 give
+                // a maximum of 7, so "8" is proposed. An empty list yields a single row with
+                // OrderNo "1".
                 if (list.Any())
                     list[0].OrderNo = (list.Max(x => Convert.ToInt32(x.OrderNo == null ? "0" : x.OrderNo)) + 1).ToString();
 
                 ret.First = true;
-                // The cast to object lets the list and the anonymous array share one conditional
-                // expression. Both shapes expose OrderNo at index 0, so the client reads it the
-                // same way.
-                ret.Second = list.Any() ? (object)list : new[] { new { OrderNo = "1" } };
+                // GetOrderNoRows returns object, so its result and the anonymous array share one
+                // conditional expression. Every shape exposes OrderNo at index 0, so the client
+                // reads it the same way.
+                ret.Second = list.Any() ? GetOrderNoRows(request, list[0].OrderNo, list) : new[] { new { OrderNo = "1" } };
                 // Third is the service's row count, not the proposed number.
                 ret.Third = total;
 
@@ -650,8 +652,9 @@
 
                 ret.First = true;
                 // When the requested type has no servers, the anonymous fallback is returned and
-                // Third carries the service's total.
-                ret.Second = list.Any() ? (object)list : new[] { new { OrderNo = "1" } };
+                // Third carries the service's total. Otherwise orderNoOnly decides between the
+                // full list and the number alone.
+                ret.Second = list.Any() ? GetOrderNoRows(request, list[0].OrderNo, list) : new[] { new { OrderNo = "1" } };
                 ret.Third = total;
 
             }
@@ -832,8 +835,9 @@
                     list[0].OrderNo = (list.Max(x => Convert.ToInt32(x.OrderNo == null ? "0" : x.OrderNo)) + 1).ToString();
 
                 ret.First = true;
-                // With no terminals, the single anonymous row supplies OrderNo "1".
-                ret.Second = list.Any() ? (object)list : new[] { new { OrderNo = "1" } };
+                // With no terminals, the single anonymous row supplies OrderNo "1". Otherwise
+                // orderNoOnly decides between the full list and the number alone.
+                ret.Second = list.Any() ? GetOrderNoRows(request, list[0].OrderNo, list) : new[] { new { OrderNo = "1" } };
                 ret.Third = total;
 
             }
@@ -987,6 +991,26 @@
             this.ResponseWrite(ret);
         }
 
+        /// <summary>
+        /// 排序号查询的返回行：orderNoOnly为"1"时只返回排序号，否则返回完整列表
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="orderNo"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private object GetOrderNoRows(HttpRequest request, string orderNo, object list)
+        {
+            // Only the exact value "1" selects the short form; a missing parameter or any other
+            // value keeps the full list. Third is left to the caller, so it still reports the
+            // service's total even when a single row is returned here.
+            if ("1".Equals(request.Params["orderNoOnly"]))
+            {
+                return new[] { new { OrderNo = orderNo } };
+            }
+
+            return list;
+        }
+
         #endregion
 
     }
